The two processors that fill a layout's drawing buffers disagree about entities on hidden layers. For the drawing's own entities, a cached drawing survives while the layout is showing a layer thumbnail. For external reference entities it is cleared regardless, so a thumbnail of a hidden layer can lose its external content. Each processor also spells out the rule for itself, which is how they drifted apart. External reference entities should keep their cached drawings during a layer thumbnail too, with one rule governing both processors. Ordinary layouts must go on clearing hidden layers exactly as now.

The file holds two processors, SetDrawEntityOfLayout and SetExternalDrawEntityOfLayout. Each takes a database, a layout and the clearCaseHide flag, and each exposes a SetDrawEntity method that works on one entity at a time. Part of that work is deciding when a drawing already cached in entity.ParallelBuffer has to go because its layer is hidden. That decision is written out three times.

In SetDrawEntityOfLayout it appears twice, once for drawEntity and once for myEntity, and both times it has three terms: clearCaseHide is set, DrawLayer.Display is false, and layout.LayerThumbnail is false. In SetExternalDrawEntityOfLayout it has only the first two. The external processor receives the same kind of layout object and stores it, but never asks whether that layout is showing a layer thumbnail.

The third term matters because a thumbnail is probably the one situation in which a hidden layer still has to be drawn: its purpose is to show what is on a layer, whether or not that layer is switched on. The comment beside the first copy states the rule as hidden layers being cleared when the layout is not showing a layer thumbnail. Nothing around the external copy gives a reason for an exception, so I read the missing term as an oversight and not as a choice.

Take an external entity with a cached drawing, clearCaseHide true, DrawLayer.Display false and layout.LayerThumbnail true. Under the present condition both terms hold, so Clear runs and ParallelBuffer becomes null. The same values given to SetDrawEntityOfLayout fail on the last term, and the drawing stays. One thumbnail can therefore keep the drawing's own entities and lose the external ones on the same hidden layer.

It is also unsteady. The branch just before the drop creates a drawing with CreateDrawEntity, so an entity whose buffer was emptied by one pass is built again by the next, and dropped again by the one after that. Whether external content appears in the thumbnail would then depend on how many passes have run over it. With the third term in place, the drawing is kept from the first build for as long as the thumbnail lasts.

The smallest remedy is to add the missing term to the external condition. It would work, but it would leave three copies of a rule that has already diverged once, and the next adjustment would again have to reach all of them. I prefer to state the rule once and have every branch that finds a cached drawing defer to it.

The two classes also declare the same three fields and the same constructor body, so a common abstract base is the natural home. I call it DrawEntityOfLayoutProcessor. It takes over the fields and the constructor, and gains a method DropWhenHidden, which receives the entity and its cached drawing. Another route is to fold everything into one processor with a switch for external entities, but the two types are constructed by name elsewhere, and the building of a drawing differs between them. I leave the building where it is and share only what is really common.

The base has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is internal, and so is DropWhenHidden. Keeping that method internal also avoids putting DrawEntity into a signature open to outside subclasses. The database and layout fields are protected since the subclasses still build with them; clearCaseHide becomes private, because after this only the shared rule reads it.

Inside DropWhenHidden I write the condition as an early return: leave when clearCaseHide is false, or the layer is displayed, or the layout shows a thumbnail. That is the exact negation of the three-term condition, and the terms are evaluated in the same order, so with clearCaseHide false the layer is still never consulted. What follows is the present sequence, Clear on the drawing and then null into ParallelBuffer.

For SetDrawEntityOfLayout the outcome is therefore unchanged in both branches. With clearCaseHide true, Display false and LayerThumbnail false, the drawing is dropped before and after. With LayerThumbnail true it is kept before and after. For the external processor the first of these gives the same drop as today, and only the second changes, from dropped to kept. The price is that external drawings on hidden layers stay in memory while a thumbnail is shown, which the other processor already accepts.

Existing callers need nothing. The program constructs both processors with a database, a layout and true, and takes SetDrawEntity as an Action of DbEntity; the constructors keep their names, parameters and order, and the methods keep their signature. The shared fields are set only in the constructor, and I mark them readonly, which suits an object whose method is run from a parallel loop. DropWhenHidden touches only the entity and drawing handed to it.

One thing I deliberately leave alone is that, on an ordinary layout, an entity on a hidden layer is still built by one pass and dropped by the next. Avoiding that would mean knowing the layer before the drawing exists, and here the layer is reached through the drawing's own DrawLayer. That is a separate question about the cost of building, and mixing it in would alter results on ordinary layouts that are meant to stay put.

A test should run both processors over an entity with a cached drawing on a hidden layer. With clearCaseHide true and LayerThumbnail true, the same DrawEntity instance must still be in ParallelBuffer afterwards; the external case is the one that fails today. With LayerThumbnail false the buffer must be null, and with clearCaseHide false or a displayed layer it must be untouched. For SetDrawEntityOfLayout the set should cover both of its dropping branches, so that the shared rule is pinned at all three places that use it.

@@ -4,6 +4,44 @@
 
 namespace ValleLia.Databases.ParallelProcessing
 {
+    /** -----------------------------------------------------------
+     * Common part of the processors that fill the DrawEntity
+     * buffers of a Layout object in a Parallel.ForEach loop.
+     * ------------------------------------------------------------
+     * **/
+    /// <summary>
+    /// Holds the settings of one pass over the entities of a layout, and the single
+    /// rule for dropping the cached drawing of an entity on a hidden layer.
+    /// </summary>
+    public abstract class DrawEntityOfLayoutProcessor
+    {
+        protected readonly Database database;
+        protected readonly Layout layout;
+        private readonly bool clearCaseHide;
+        internal DrawEntityOfLayoutProcessor(Database database, Layout layout, bool clearCaseHide)
+        {
+            this.database = database;
+            this.layout = layout;
+            this.clearCaseHide = clearCaseHide;
+        }
+        /// <summary>
+        /// Empties and drops the cached drawing of an entity when its layer is hidden.
+        /// </summary>
+        /// <param name="entity">The entity that holds the drawing in its ParallelBuffer.</param>
+        /// <param name="drawEntity">The cached drawing of the entity, never null.</param>
+        internal void DropWhenHidden(DbEntity entity, DrawEntity drawEntity)
+        {
+            // A layer thumbnail shows its layer even when that layer is hidden, so the cached
+            // drawing is kept for as long as the layout is showing one.
+            if (!clearCaseHide || drawEntity.DrawLayer.Display || layout.LayerThumbnail)
+            {
+                return;
+            }
+            // The buffer is left null so a later pass rebuilds the drawing.
+            drawEntity.Clear();
+            entity.ParallelBuffer = null;
+        }
+    }
     /** -----------------------------------------------------------
      * Represents the Action<DbEntity> delegate created to
      * assign the parallel buffer for a Layout object's
@@ -18,16 +56,11 @@
     /// This class contains the method SetDrawEntity, specified as an
     /// Action<DbEntity> directing Parallel.ForEach loop.
     /// </summary>
-    public class SetDrawEntityOfLayout
+    public class SetDrawEntityOfLayout : DrawEntityOfLayoutProcessor
     {
-        private Database database;
-        private Layout layout;
-        private bool clearCaseHide;
         public SetDrawEntityOfLayout(Database database, Layout layout, bool clearCaseHide)
+            : base(database, layout, clearCaseHide)
         {
-            this.database = database;
-            this.layout = layout;
-            this.clearCaseHide = clearCaseHide;
         }
         public void SetDrawEntity(DbEntity entity)
         {
@@ -46,13 +79,9 @@
                     // create a new DrawEntity with entity properties.
                     entity.ParallelBuffer = database.CreateDrawEntity(layout, entity);
                 }
-                else if (clearCaseHide && !drawEntity.DrawLayer.Display && !layout.LayerThumbnail)
+                else
                 {
-                    // When hidden layers are to be cleared and the layout is not showing a layer
-                    // thumbnail, the cached drawing is emptied and dropped so a later pass
-                    // rebuilds it.
-                    drawEntity.Clear();
-                    entity.ParallelBuffer = null;
+                    DropWhenHidden(entity, drawEntity);
                 }
             }
             else if (entity.status == EntityStatus.Edit)
@@ -76,10 +105,9 @@
                         entity.ParallelBuffer = drawEntity;
                     }
                 }
-                else if (clearCaseHide && !myEntity.DrawLayer.Display && !layout.LayerThumbnail)
+                else
                 {
-                    myEntity.Clear();
-                    entity.ParallelBuffer = null;
+                    DropWhenHidden(entity, myEntity);
                 }
             }
             // Keeps this processor reachable until the body finishes, since the Parallel.ForEach
@@ -101,16 +129,11 @@
     /// This class contains the method SetDrawEntity, specified as an
     /// Action<DbEntity> directing Parallel.ForEach loop.
     /// </summary>
-    public class SetExternalDrawEntityOfLayout
+    public class SetExternalDrawEntityOfLayout : DrawEntityOfLayoutProcessor
     {
-        private Database database;
-        private Layout layout;
-        private bool clearCaseHide;
         public SetExternalDrawEntityOfLayout(Database database, Layout layout, bool clearCaseHide)
+            : base(database, layout, clearCaseHide)
         {
-            this.database = database;
-            this.layout = layout;
-            this.clearCaseHide = clearCaseHide;
         }
         public void SetDrawEntity(DbEntity entity)
         {
@@ -125,10 +148,10 @@
                 // create a new DrawEntity with entity properties.
                 entity.ParallelBuffer = database.CreateDrawEntity(layout, entity);
             }
-            else if (clearCaseHide && !drawEntity.DrawLayer.Display)
+            else
             {
-                drawEntity.Clear();
-                entity.ParallelBuffer = null;
+                // Same rule as for the drawing's own entities, layer thumbnails included.
+                DropWhenHidden(entity, drawEntity);
             }
             GC.KeepAlive(this);
         }
